The settings menu walk-through test decides which back button a page has by repeating the same page comparison each time it leaves a page. State that fact once per settings group, so a page whose back button differs can be described in one place. What the test checks must stay the same.

The test already drives itself from a table: each entry in groups carries the button text, the key and the expected page. The back button is the one fact about a group that is missing from it. The loop works it out instead, comparing group.Item3 with ViewState.PageSettingsDocCategories and picking "7. Назад" or "Назад". It does so twice per group, once after opening by button and once after opening by key, and the explanation stands only beside the first.

That puts a special case for one page inside steps meant to be the same for all. If another page gets its own back caption, both conditions have to grow together, and changing only one makes half of the walk press the wrong button. I give each entry a fourth value with the caption and let both places click group.Item4. A local variable inside the loop would also remove the repetition, but it would keep the page comparison in the steps, while the table is where the rest of the per-group data already lives. With four values per entry I put each group on its own line, so the odd caption is easy to spot.

For "3. Режим работы" the present condition is true and yields "7. Назад" both times; the new entry holds "7. Назад" and both clicks read it. For "1. Общие" the condition is false and yields "Назад", which is what its entry holds. The fifth group, whose page is ViewState.Settings, also falls to "Назад" today, so its entry says the same.

The order of clicks, keys and assertions does not change, and neither does the check that the first return lands on ViewState.PageSettingsCategories. The remark about the document categories page moves up to the table, and the comment describing an entry has to mention the new value. All entries keep one tuple type, since the added value is a string in each, so the array still infers its element type. The existing assertions pin the behaviour, and no new case is needed.

@@ -56,12 +56,16 @@
         [Fact]
         public void TheSettingsMenuOpensEachGroupByButtonOrKeyAndComesBack()
         {
-            // Each entry holds the button text, the key and the page expected from both.
+            // Each entry holds the button text, the key, the page expected from both and the
+            // text of that page's back button. The document categories page has its own,
+            // "7. Назад"; the other pages use "Назад".
             var groups = new[]
                 {
-                    Tuple.Create("1. Общие", '1', ViewState.PageSettingsCommon), Tuple.Create("2. Шаблоны ШК", '2', ViewState.PageSettingsTemplates),
-                    Tuple.Create("3. Режим работы", '3', ViewState.PageSettingsDocCategories), Tuple.Create("4. Ограничения", '4', ViewState.PageSettingsRestrictions),
-                    Tuple.Create("5. Сканеры", '5', ViewState.Settings)
+                    Tuple.Create("1. Общие", '1', ViewState.PageSettingsCommon, "Назад"),
+                    Tuple.Create("2. Шаблоны ШК", '2', ViewState.PageSettingsTemplates, "Назад"),
+                    Tuple.Create("3. Режим работы", '3', ViewState.PageSettingsDocCategories, "7. Назад"),
+                    Tuple.Create("4. Ограничения", '4', ViewState.PageSettingsRestrictions, "Назад"),
+                    Tuple.Create("5. Сканеры", '5', ViewState.Settings, "Назад")
                 };
             _program.Run(() =>
                 {
@@ -70,15 +74,13 @@
                     {
                         _program.Click(group.Item1);
                         Assert.Equal(group.Item3, _program.Screen);
-                        // The document categories page has its own back button, "7. Назад"; the
-                        // other pages use "Назад".
-                        _program.Click(group.Item3 == ViewState.PageSettingsDocCategories ? "7. Назад" : "Назад");
+                        _program.Click(group.Item4);
                         Assert.Equal(ViewState.PageSettingsCategories, _program.Screen);
                         // The same group is then opened by key, proving that the button and the
                         // key lead to the same page.
                         _program.Key(group.Item2);
                         Assert.Equal(group.Item3, _program.Screen);
-                        _program.Click(group.Item3 == ViewState.PageSettingsDocCategories ? "7. Назад" : "Назад");
+                        _program.Click(group.Item4);
                     }
                     // Key '6' on the categories page returns to the start screen.
                     _program.Key('6');
